The status dialog helpers are meant to be driven from AutoLISP, but today they only exist as internal .NET methods. A LISP routine cannot open the dialog, add entries, advance a step or close it. Calling (SD_Initialize …) from LISP just fails because no such function is defined. I want SD_Initialize, SD_AddItem, SD_PerformStep and SD_Close callable from LISP, each with the same behaviour as the .NET method. Each should return T on success and nil on failure or on arguments that do not fit. That way LISP routines can show progress and react when a step could not be performed.

The class carries "ByLisp" in its name and its SD_ methods are shaped for a caller that works step by step. You initialize with either a title triple or a list of to-do entries, add entries, perform a step with an error flag, and finally finish or close. Each answers with a plain bool. Yet every one of them is declared internal static and none is registered with AutoCAD. From the LISP side there is nothing to call. The only route into the dialog is other .NET code inside the same assembly.

The cause is simply that the bridge is missing. AutoCAD only exposes a .NET method to AutoLISP when it carries a LispFunction attribute. The method must be public, take a ResultBuffer with the LISP arguments, and hand back something LISP understands. The existing methods fit none of this: their parameters are strings, lists and bools, not a ResultBuffer, and they are internal.

I do not want to change the signatures of the existing methods. Other .NET code in the program calls them directly, for example SD_Initialize with a list of strings, SD_AddItem with a list, SD_PerformStep with true or false, and SD_Close with both flags. Those calls must keep compiling and keep getting the same bools. So the LISP entry points become thin public static wrappers next to their .NET counterparts. Each one translates the ResultBuffer into the typed arguments, calls the existing method, and turns the bool into T or nil. Placing each wrapper directly behind the method it wraps keeps the pairs readable. The shared parsing goes into a small helper region at the top of the class.

For the return value I build a ResultBuffer holding a single TypedValue of LispDataType.T_atom or LispDataType.Nil. That gives LISP exactly T or nil. A caller can then write (if (SD_PerformStep nil) …) without comparing against numbers. One helper, _LispResult, does this conversion so all four wrappers answer in the same way.

Argument parsing comes down to two needs. SD_Initialize and SD_AddItem take strings, either bare or inside a quoted list. SD_PerformStep and SD_Close take one optional flag. For the strings I walk the ResultBuffer's array. I collect every LispDataType.Text value in order and skip ListBegin and ListEnd, so nested or plain lists flatten into one list. Anything else, such as a number, a nil or a point, makes the helper report failure. A call with wrong data then answers nil instead of silently adding something odd. A null buffer, which is what a call without arguments probably produces, counts as an empty list.

SD_Initialize has two .NET overloads, and a single LISP name has to serve both. I want the two call shapes to stay unambiguous. If the first argument opens a list and the last one closes it, the call is the to-do-list form. (SD_Initialize '("Eins" "Zwei")) therefore opens a dialog with the two entries "Eins" and "Zwei" and answers T. If exactly three bare strings are passed, the call is the title form. (SD_Initialize "Fenster" "Titel" "Reiter") calls the three-string overload and answers T when the dialog could be shown. Every other shape answers nil and opens nothing: two bare strings, four bare strings, an empty call, or a list followed by stray strings. I considered treating any number of bare strings as entries. But then three bare entries would be impossible to tell apart from the title form, and a typo in the title call would quietly produce a dialog with three odd entries.

SD_AddItem from LISP accepts both (SD_AddItem "Neu") and (SD_AddItem '("Drei" "Vier")). The .NET list overload always returns true, even when creating a fresh dialog for an item failed inside SD_AddItem(string). I leave that overload alone, because .NET callers expect true from it. The LISP wrapper instead calls the single-item method for each entry and keeps adding after a failure, just as the list overload does. It answers nil if any single item failed. A LISP caller gets a truthful answer without changing what .NET callers see. An empty call or a nil argument answers nil, because there is nothing to add.

For the flags I read at most one argument. If it is missing or nil, the flag is false. Any other value, in practice T, makes it true. More than one argument is treated as a misuse and answers nil without touching the dialog. So (SD_PerformStep) and (SD_PerformStep nil) both call SD_PerformStep(false), and (SD_PerformStep T) calls SD_PerformStep(true). For SD_Close the same rule gives (SD_Close) and (SD_Close nil) the Finish behaviour that leaves the window open, while (SD_Close T) closes and disposes it. Making "finish" the default for a bare call seems safer than closing, because the user still gets to read the final state.

The behaviour around a missing dialog stays exactly what the .NET methods do. If no live dialog exists, SD_PerformStep and SD_Close return false, so the LISP calls answer nil. SD_AddItem on a missing or disposed dialog still opens a new one with that item, and the LISP call answers T if that worked. The wrappers add no state of their own. They read and write only through the existing methods and therefore through the shared _StatusDialog.

Under the present lines, any of these LISP calls ends in AutoCAD's error about an undefined function, because nothing registers them. Under the new lines, take the sequence (SD_Initialize "Fenster" "Titel" "Reiter"), then (SD_Close T), then (SD_PerformStep). It answers T, T and then nil, mirroring the true, true, false that .NET code gets for the same steps today. (SD_Initialize "A" "B") answers nil and leaves any existing dialog untouched.

Exceptions are not a big concern in the wrappers. The parsing only reads type codes and casts text values to string. The methods they call already catch failures around dialog creation. The wrappers therefore need no try blocks of their own, which keeps them short and matches how the existing methods handle errors.

The class comment should now tell the reader that the SD_ functions are also reachable from LISP and what T and nil mean. The remark about _myInit replacing the dialog without closing the old one stays true and stays in place. Nothing else in the file changes. The class declaration itself is untouched. It is probably still worth checking that AutoCAD's loader picks up LISP functions from this class with its current accessibility. If it does not, the class would have to become public, and that depends on the base class.

Tests should pin down the argument handling rather than AutoCAD's dispatch. The list form with two strings should answer T and the title form with three strings should answer T. Two bare strings, a number argument, or an empty call to SD_Initialize should answer nil. SD_PerformStep and SD_Close with no argument, nil, T, and two arguments should each hit the right flag or answer nil. After (SD_Close T), a following (SD_PerformStep) should answer nil. The existing .NET assertions must keep passing unchanged, which they do because those methods are not modified.

@@ -17,10 +17,68 @@
 {
     /// <summary>
     /// All SD_ methods share the one static _StatusDialog from acMain. Each _myInit replaces it
-    /// without closing the previous window.
+    /// without closing the previous window. The same functions are also registered as AutoCAD Lisp
+    /// functions (SD_Initialize, SD_AddItem, SD_PerformStep, SD_Close). From Lisp they answer T on
+    /// success and nil on failure or on arguments that do not fit.
     /// </summary>
     class StatusDialogByLisp : acMain.acMain
     {
+        #region Lisp-Hilfsfunktionen
+
+        /// <summary>
+        /// Liefert die Lisp-Rückgabe: T bei Erfolg, nil im Fehlerfalle.
+        /// </summary>
+        /// <param name="_Success">Ergebnis der aufgerufenen Funktion</param>
+        private static ResultBuffer _LispResult(bool _Success)
+        {
+            return new ResultBuffer(new TypedValue(_Success ? (int)LispDataType.T_atom : (int)LispDataType.Nil));
+        }
+
+        /// <summary>
+        /// Sammelt alle Zeichenketten aus den Lisp-Argumenten, auch aus (verschachtelten) Listen.
+        /// </summary>
+        /// <param name="_Args">Argumente des Lisp-Aufrufs</param>
+        /// <param name="_Items">gefundene Zeichenketten in Aufrufreihenfolge</param>
+        /// <returns>Wahr, falls nur Zeichenketten und Listenklammern übergeben wurden</returns>
+        private static bool _LispStrings(ResultBuffer _Args, out List<string> _Items)
+        {
+            _Items = new List<string>();
+            if (_Args == null) { return true; }
+            foreach (TypedValue _Value in _Args.AsArray())
+            {
+                switch (_Value.TypeCode)
+                {
+                    case (short)LispDataType.Text:
+                        _Items.Add((string)_Value.Value);
+                        break;
+                    case (short)LispDataType.ListBegin:
+                    case (short)LispDataType.ListEnd:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Liest das optionale Wahrheitsargument eines Lisp-Aufrufs: fehlend oder nil ist Falsch, jeder andere Wert Wahr.
+        /// </summary>
+        /// <param name="_Args">Argumente des Lisp-Aufrufs</param>
+        /// <param name="_Flag">gelesener Wahrheitswert</param>
+        /// <returns>Wahr, falls höchstens ein Argument übergeben wurde</returns>
+        private static bool _LispFlag(ResultBuffer _Args, out bool _Flag)
+        {
+            _Flag = false;
+            if (_Args == null) { return true; }
+            TypedValue[] _Values = _Args.AsArray();
+            if (_Values.Length == 0) { return true; }
+            if (_Values.Length > 1) { return false; }
+            _Flag = _Values[0].TypeCode != (short)LispDataType.Nil;
+            return true;
+        }
+        #endregion Lisp-Hilfsfunktionen
+
         #region Globale Funktionen
 
         /// <summary>
@@ -97,6 +155,32 @@
             }
             catch { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Lisp: (SD_Initialize '("Eintrag1" "Eintrag2" ...)) oder (SD_Initialize "Fenstertitel" "Überschrift" "Ribbontitel").
+        /// </summary>
+        /// <param name="_Args">eine Liste mit Einträgen oder genau drei Zeichenketten</param>
+        /// <returns>T, falls es geklappt hat, nil im Fehlerfalle oder bei unpassenden Argumenten</returns>
+        [LispFunction("SD_Initialize")]
+        public static ResultBuffer Lisp_SD_Initialize(ResultBuffer _Args)
+        {
+            List<string> _Items;
+            if (!_LispStrings(_Args, out _Items) || (_Items.Count == 0))
+            {
+                return _LispResult(false);
+            }
+            TypedValue[] _Values = _Args.AsArray();
+            if ((_Values[0].TypeCode == (short)LispDataType.ListBegin) &&
+                (_Values[_Values.Length - 1].TypeCode == (short)LispDataType.ListEnd))
+            {
+                return _LispResult(SD_Initialize(_Items));
+            }
+            if ((_Values.Length == 3) && (_Items.Count == 3))
+            {
+                return _LispResult(SD_Initialize(_Items[0], _Items[1], _Items[2]));
+            }
+            return _LispResult(false);
         }
 
         /// <summary>
@@ -143,6 +227,28 @@
         }
 
         /// <summary>
+        /// Lisp: (SD_AddItem "Eintrag") oder (SD_AddItem '("Eintrag1" "Eintrag2" ...)).
+        /// </summary>
+        /// <param name="_Args">Zeichenketten oder Listen von Zeichenketten</param>
+        /// <returns>T, falls alle Einträge eingefügt wurden, sonst nil</returns>
+        [LispFunction("SD_AddItem")]
+        public static ResultBuffer Lisp_SD_AddItem(ResultBuffer _Args)
+        {
+            List<string> _Items;
+            if (!_LispStrings(_Args, out _Items) || (_Items.Count == 0))
+            {
+                return _LispResult(false);
+            }
+            // Anders als SD_AddItem(List) meldet Lisp einen fehlgeschlagenen Eintrag mit nil.
+            bool _Success = true;
+            foreach (string _Item in _Items)
+            {
+                _Success = SD_AddItem(_Item) && _Success;
+            }
+            return _LispResult(_Success);
+        }
+
+        /// <summary>
         /// Setzt den StatusDialog auf den nächsten Balken.
         /// </summary>
         /// <param name="_EndWithError">Wahr, falls der vorige Schritt des StatusDialog nicht erfolgreich beendet wurde.</param>
@@ -157,6 +263,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lisp: (SD_PerformStep) oder (SD_PerformStep nil) für einen erfolgreichen Schritt, (SD_PerformStep T) für einen fehlerhaften.
+        /// </summary>
+        /// <param name="_Args">optionales Wahrheitsargument</param>
+        /// <returns>T, falls ein Schritt ausgeführt wurde, sonst nil</returns>
+        [LispFunction("SD_PerformStep")]
+        public static ResultBuffer Lisp_SD_PerformStep(ResultBuffer _Args)
+        {
+            bool _EndWithError;
+            if (!_LispFlag(_Args, out _EndWithError))
+            {
+                return _LispResult(false);
+            }
+            return _LispResult(SD_PerformStep(_EndWithError));
         }
 
         /// <summary>
@@ -180,6 +302,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lisp: (SD_Close) oder (SD_Close nil) beendet den Dialog und lässt ihn offen, (SD_Close T) schließt ihn.
+        /// </summary>
+        /// <param name="_Args">optionales Wahrheitsargument</param>
+        /// <returns>T, falls ein Dialog vorhanden war, sonst nil</returns>
+        [LispFunction("SD_Close")]
+        public static ResultBuffer Lisp_SD_Close(ResultBuffer _Args)
+        {
+            bool _Closing;
+            if (!_LispFlag(_Args, out _Closing))
+            {
+                return _LispResult(false);
+            }
+            return _LispResult(SD_Close(_Closing));
+        }
         #endregion Globale Funktionen
 
     }
